When an AU error value has no matching AUErrorID member, SetAUError reports it as Unkown with the AU origin, and the number it was given is lost. Callers that log or display an update failure can then only say "Unkown", with nothing to report or look up. The error object should keep the raw AU value it was last given, and say whether it holds one. The value should stay available until the origin or ID is changed some other way. Existing results of ComponentID, ErrorID and IsError must not change.

Today the error object holds exactly two things, an origin and an ID, stored in _componentID and _errorID behind plain property setters. SetAUError is the one entry point that starts from a raw number. It sets ComponentID to AU, sets ErrorID to Unkown, and then, if Enum.IsDefined accepts the ushort, casts it to AUErrorID. An unrecognised code therefore lands as Unkown, which the comment in that method presents as a deliberate choice. That is a sensible way to stay in an error state. Its cost is that errorCode is a parameter and is never stored, so once the method returns, nothing records which value came in.

Take SetAUError(1234). Under the present lines the object ends as origin AU, ID Unkown, and IsError true, and 1234 exists nowhere. A caller that prints ComponentID and ErrorID after an update prints "AU Unkown". That is true but useless for diagnosis. The wrapper's UpdateComponents probably routes every AU code through this method, so every unmapped failure from the updater loses its identity this way.

I want to keep the existing mapping exactly as it is. Tests already pin SetAUError(1234) to AU/Unkown/IsError true and SetAUError(0) to IsError false. Adding new members to AUErrorID is not an option either: the whole point is to cover codes nobody has listed yet, and widening the enum would not help the next unknown value. The right fix is to store the raw value next to the mapped one, and to expose it read-only along with a flag saying whether it is meaningful.

The flag matters because 0 is itself a real AU value; the test treats SetAUError(0) as success. If I exposed only the number and returned 0 when nothing was recorded, a caller could not tell "the AU layer said 0" from "this error never came from SetAUError". So I add a private ushort _auErrorCode and a bool _hasAUErrorCode. They surface as a bool HasAUErrorCode getter, marshalled as U1 the same way IsError is, and a ushort AUErrorCode getter that reads 0 whenever the flag is false. I considered a nullable ushort. The paired flag fits the file better, since IsError already follows this marshalled-bool pattern and every other member is a plain value type.

The harder question is when the recorded value stops being true. If someone calls SetAUError(1234) and later sets ErrorID directly, or calls SetError or SetNoError, a lingering 1234 would describe a state the object is no longer in. I could clear the pair in SetError and SetNoError separately. That would miss the public setters, which the header comment names as a normal way to fill the object. So the clearing goes into the ComponentID and ErrorID setters. SetError, SetNoError and both constructors all go through those setters, so each of them discards the raw value with no extra code. The constructors start cleared, and the field defaults would already give that.

That choice forces an order inside SetAUError. The method itself sets ComponentID and then ErrorID, and each assignment clears the flag. So the raw value has to be stored after the Enum.IsDefined block, as the last thing the method does. I will say so in a short comment there, because moving those two lines above the setters would quietly break the feature.

With the new lines, SetAUError(1234) gives origin AU, ID Unkown, IsError true, HasAUErrorCode true and AUErrorCode 1234. SetAUError(0) gives ID OK and IsError false as before, plus HasAUErrorCode true and AUErrorCode 0, so a caller can see that the AU layer explicitly reported success. A later SetNoError still sets origin AUForCWDC8 and ID OK, and now also reads HasAUErrorCode false and AUErrorCode 0. That matches the constructor's state, and the comment in SetNoError already promises that. The wrapper's pattern of SetError(AUForCWDC8, Unkown) followed by SetAUError(code) ends with the code recorded, because the SetError clearing happens first.

Nothing callers use today changes. ComponentID, ErrorID and IsError return exactly what they did, SetAUError still throws or maps under the same Enum.IsDefined check, and no name is renamed. The additions are two read-only properties and two private fields. Dispose and _DestructProcess are untouched, because the new fields are plain values with nothing to release.

Some comments have to be brought in line. The class header describes the object as a pair of origin and ID, so I extend it with a sentence saying that SetAUError also keeps its raw value and that any later change through the setters, SetError or SetNoError discards it. The SetError documentation gets a remark that it drops a recorded value, since that is a caller-visible effect of calling it after SetAUError. The new properties get summary and value docs in the same cref style the file uses, stating the 0-when-absent rule.

A test should pin several things. SetAUError(1234) must expose 1234 with the flag set, while ErrorID stays Unkown. SetAUError(0) must expose 0 with the flag set and IsError false. A fresh instance must read the flag false. Each of SetError, SetNoError and a direct ErrorID assignment after SetAUError must clear the flag and return AUErrorCode to 0. One more case is worth having: SetAUError followed by setting only ComponentID also clears it, because either setter invalidates the pair.

@@ -3,7 +3,9 @@
  * whether that ID differs from OK. Callers fill it through SetError or the property setters,
  * convert a raw AU code with SetAUError, or clear it with SetNoError; the parameterless
  * constructor starts in that same cleared state. Disposal only sets a flag, since no field here
- * needs releasing.
+ * needs releasing. SetAUError also keeps the raw code it was given, reported by HasAUErrorCode
+ * and AUErrorCode, so an unrecognised value mapped to Unkown is not lost; any later change of
+ * the origin or ID, through the setters, SetError or SetNoError, discards it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
         private bool m_isDestruct;
         private AUErrorComponentID _componentID;
         private AUErrorID _errorID;
+        private ushort _auErrorCode;
+        private bool _hasAUErrorCode;
         /// <summary>
         /// Guarded by m_isDestruct, so repeated disposal does nothing after the first call; it only
         /// marks the object as disposed.
@@ -64,6 +68,9 @@
             set
             {
                 _componentID = value;
+                // Any direct change of the origin invalidates the raw AU code recorded by SetAUError.
+                _hasAUErrorCode = false;
+                _auErrorCode = 0;
             }
         }
 
@@ -76,12 +83,37 @@
             set
             {
                 _errorID = value;
+                // Any direct change of the ID invalidates the raw AU code recorded by SetAUError.
+                _hasAUErrorCode = false;
+                _auErrorCode = 0;
+            }
+        }
+
+        /// <summary>Inspect whether a raw AU error value is recorded.</summary>
+        /// <value>true if the current information was set by <see cref="M:SetAUError"></see> and not changed since, false otherwise.</value>
+        public bool HasAUErrorCode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _hasAUErrorCode;
+            }
+        }
+
+        /// <summary>Raw AU error value passed to <see cref="M:SetAUError"></see>.</summary>
+        /// <value>The value as received, even when it has no matching <see cref="T:AUErrorID"></see> member; 0 if <see cref="P:HasAUErrorCode"></see> is false.</value>
+        public ushort AUErrorCode
+        {
+            get
+            {
+                return _auErrorCode;
             }
         }
 
         /// <summary>Set Error information. </summary>
         /// <param name="componentID">Error thing origin enumerator</param>
         /// <param name="errorID">Setting an error concerning</param>
+        /// <remarks>Any raw value recorded by <see cref="M:SetAUError"></see> is discarded.</remarks>
         public void SetError(AUErrorComponentID componentID, AUErrorID errorID)
         {
             ComponentID = componentID;
@@ -101,6 +133,11 @@
             {
                 ErrorID = (AUErrorID)errorCode;
             }
+
+            // Record the raw value last, after the setters above have cleared it, so that an
+            // unrecognised code reported as Unkown can still be inspected by callers.
+            _auErrorCode = errorCode;
+            _hasAUErrorCode = true;
         }
         /// <summary>Erase Error information with <see cref="F:AUErrorID.OK"></see> . </summary>
         /// <remarks>Erase Error information with <see cref="F:AUErrorID.OK"></see> .</remarks>
